The tooltip pane has exactly one substitution hardwired into its base hook: the play button tip key is swapped for a resource string, and nothing else can be. A derived pane that wants the same treatment for its own keys, or for a title, has to override the hook and copy the string comparison and resource lookup. Panes should be able to declare their own title and tip replacements, each mapping a key to a resource key. The play button replacement should keep working exactly as it does now, and tooltips without a registered key should pass through unchanged.

Today SetTooltip runs the incoming title and tip through PreSetTooltipToText before writing them into the "tooltip.title" and "tooltip.tip" children. The base implementation copies both strings through unchanged, with one exception. If the tip equals "tips.special.string.play.button.content", it is replaced by ResourceManager.theResourceManager.GetString(Assembly, "tips.special.string.play.button.default.content"). The title is never looked at, and there is no way to add a second key without overriding the hook.

The cause is that the rule is written as a literal comparison inside a virtual method. Several panes derive from this class, among them a playback pane, a rename pane, a settings item pane and a verb-and-noun pane. Any of them that needs a key resolved to a resource string would have to override PreSetTooltipToText and repeat the same pattern. If such an override forgets to call base, the play button rule is silently lost.

I want to turn the rule into data: two tables, one for titles and one for tips, each mapping a key to the resource key whose string replaces it. The base hook looks each value up in its table and substitutes on a hit. Derived panes register entries through two protected methods, AddTitleSubstitution and AddTipSubstitution. They stay protected because only the pane itself decides which keys it rewrites. PreSetTooltipToText stays virtual with the same signature, so existing overrides keep compiling and keep their meaning.

One alternative the code suggests is to keep overriding the hook per pane. That is exactly the duplication I want to remove. Another is to resolve every incoming string through the resource manager. That would change what every caller sees today, because most tooltips are probably already display text rather than keys. An explicit table touches only the keys someone registered.

The play button entry has to be present from the very first call. Registering it in the constructor body would run only after the base Pane constructor. If that constructor, or anything it triggers, ever sets a tooltip, the entry would be missing. I therefore fill the tip table from a small static factory used in the field initializer, which runs before the base constructor. Entries that a subclass adds in its own constructor arrive after the base constructor has finished. That is the normal order for subclass setup.

Null needs care. The current comparison oldtip == "..." is happy with null and just passes it through. Dictionary.TryGetValue throws on a null key, so the lookup helper checks for null first and returns the value untouched. A null title or tip therefore still reaches SetTooltipToText as null, as today.

Registering the same key twice goes through the indexer, so the later resource key wins instead of throwing. A null key passed to the add methods throws ArgumentNullException from the dictionary, which is a programming error on the caller's side. The lookup is case-sensitive, just like the current == comparison. The header comment describes the single hardwired replacement, so it has to be rewritten to describe the tables and the default tip entry. The file also needs System.Collections.Generic for the dictionaries.

Some examples. SetTooltip("Play", "tips.special.string.play.button.content") today shows "Play" and the resource string for "tips.special.string.play.button.default.content". With the tables it shows the same, because that key is the one default tip entry. SetTooltip("tips.special.string.play.button.content", "x") shows both strings unchanged before and after, because the title table starts empty. Suppose a pane registers AddTitleSubstitution("settings.title", "settings.title.default"). Then SetTooltip("settings.title", "x") shows the resource string for "settings.title.default" as the title, where today it would show the raw "settings.title".

A test should pin down several things. The play button tip is still replaced on a fresh pane. An unregistered title and tip pass through unchanged. A null tip stays null without throwing. A registered title key is replaced while the same key used as a tip is not. Registering a key again replaces the earlier resource key. SetDefaultToolTips is untouched, since it never goes through the hook.

@@ -1,10 +1,14 @@
 /*
  * Pane that shows a tooltip in two text children keyed "tooltip.title" and "tooltip.tip" by
  * setting their Name. Either child may be missing and is then skipped. SetTooltip passes the
- * strings through the overridable PreSetTooltipToText hook first. The base hook replaces one
- * specific tip key with another string loaded from the resource manager. SetDefaultToolTips uses
+ * strings through the overridable PreSetTooltipToText hook first. The base hook looks the title
+ * and the tip up in two substitution tables; a matching key is replaced by the string loaded from
+ * the resource manager under the registered resource key. The title table starts empty and the
+ * tip table starts with the play button entry; subclasses register further entries through
+ * AddTitleSubstitution and AddTipSubstitution. SetDefaultToolTips uses
  * an overridable source that yields empty strings unless a subclass overrides it.
  */
+using System.Collections.Generic;
 using System.Xml;
 using CommonUIManaged.Engine;
 
@@ -18,6 +22,9 @@
 	/// </summary>
 	public class PaneWithTips : Pane
 	{
+        private readonly Dictionary<string, string> titleSubstitutions = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> tipSubstitutions = CreateDefaultTipSubstitutions();
+
         public PaneWithTips(UIObject parent, System.Xml.XmlNode node, int iAssembly)
             : base(parent, node, iAssembly)
         {
@@ -60,13 +67,28 @@
         protected virtual void PreSetTooltipToText(string oldtitle, string oldtip,
             out string newtitle, out string newtip)
         {
-            newtitle = oldtitle;
-            newtip = oldtip;
+            newtitle = Substitute(titleSubstitutions, oldtitle);
+            newtip = Substitute(tipSubstitutions, oldtip);
+        }
 
-            if (oldtip == "tips.special.string.play.button.content")
+        protected void AddTitleSubstitution(string titleKey, string resourceKey)
+        {
+            titleSubstitutions[titleKey] = resourceKey;
+        }
+
+        protected void AddTipSubstitution(string tipKey, string resourceKey)
+        {
+            tipSubstitutions[tipKey] = resourceKey;
+        }
+
+        private string Substitute(Dictionary<string, string> table, string value)
+        {
+            string resourceKey;
+            if (value != null && table.TryGetValue(value, out resourceKey))
             {
-                newtip = ResourceManager.theResourceManager.GetString(Assembly, "tips.special.string.play.button.default.content");
+                return ResourceManager.theResourceManager.GetString(Assembly, resourceKey);
             }
+            return value;
         }
 
         protected virtual void SetDefaultToolTips(out string title, out string tip)
@@ -74,5 +96,12 @@
             title = "";
             tip = "";
         }
+
+        private static Dictionary<string, string> CreateDefaultTipSubstitutions()
+        {
+            Dictionary<string, string> table = new Dictionary<string, string>();
+            table["tips.special.string.play.button.content"] = "tips.special.string.play.button.default.content";
+            return table;
+        }
 	}
 }
